A search keeps asking the server for more results until no further page is offered. A broad query, or a code whose first name is very common, can take many round trips before anything is printed. There is no way to ask for just the first few pages. I want an option, usable both with a plain query and with a scanned code, that caps how many pages of results are fetched. When the cap cuts the results short, the summary should say so. Without the option, the tool should behave exactly as it does now.

Right now `Search` calls `StartSearch`, which loads the first page. It then loops as long as `controller.ErrorSearch` is false and `controller.SearchResult.NextPage` is not null. Each pass calls `GetMoreAsync` and waits while `controller.Loading` is true. The only ways out of the loop are an error or the server offering no next page. The number of requests therefore depends entirely on the server. The summary, the product list and the details of the first product all wait until every page has arrived. `LookUp` feeds the first name it gets into the same `Search`, so a scanned code has the same unbounded behaviour.

What I want is a page cap that the command line sets. The loop already has a single condition that decides whether to fetch again, so the natural place for the cap is in front of that condition. I count the page `StartSearch` already loaded as 1. I raise the count after each `GetMoreAsync` has finished loading, and I only go round again while the count is below the cap. When no cap is given I pass `int.MaxValue`, so the new test is always true and the loop runs exactly as before.

Another approach the code suggests is to stop once `ProductCollection` holds some number of products. But page size is the server's business, and a product count would still require fetching whole pages. A page count matches the unit the loop actually works in, which is one `GetMoreAsync` per pass. It also makes the number of requests predictable, and that is the point of the option.

The argument handling has to change. `Main` accepts exactly two arguments, or three with `args[1] == "--upc"`. I parse the arguments after the server into a list. If that list starts with `--pages` and has a value after it, I parse the value as an integer of at least 1, reject anything else with a message and exit code 2, and drop both items. The remaining list must then be a single query, or `--upc` followed by a code, which is the same shape as before. The usage text gains the optional part. The return line picks `LookUp(rest[1], maxPages)` or `Search(rest[0], maxPages)`. `LookUp` and `Search` are private, so adding a parameter to them breaks no one. The public `StartLookUp`, `StartSearch` and `OpenProduct` stay as they are. The class summary describes the command line, so it gets a sentence about the new option.

Edge cases. "Start SERVER --pages" is still a search for the text "--pages", because the list is too short to be the option. "Start SERVER --pages 2" leaves nothing to search, so it falls through to the usage message, as it did before. "Start SERVER --pages 0" or "--pages x" gets the new message and code 2. Earlier those inputs got the usage message, since three arguments without `--upc` were rejected. The option goes right after the server. That keeps the check for `--upc` at a fixed position, so a query that happens to contain the word is never misread.

For the summary I check once more, after the loop, whether the search is free of errors and still has a `NextPage`. Only if so do I append ", stopped after N page(s)". Without a cap, the loop ends only when that same condition is false, so the extra text is always empty. The existing line, including ", the search failed" and ", nothing found", stays unchanged. When the cap stops the loop with more pages available, the note explains why the count may look low. The first product still gets its details as before.

Examples. Take "Start SERVER shampoo" against a server offering five pages. Today it makes one search request and four more-requests, then prints the total. With the new code and no option, it behaves identically and the summary has no suffix. Now take "Start SERVER --pages 2 shampoo". `pages` starts at 1, so the loop runs once and `pages` becomes 2. The loop then stops with `NextPage` still set, and the line ends with ", stopped after 2 page(s)". With "--pages 1", only the first page is read. If the server has just one page anyway, `more` is false and no suffix appears.

A test should check several things against a stub server with a known number of pages. Without the option, every page should be fetched and the output should match today's output. A cap below the page count should make exactly that many requests and print the suffix. A cap at or above the page count should print no suffix. `--upc` should combine with `--pages`. A bad value such as 0 should exit with code 2.

@@ -12,14 +12,26 @@
     /// Does the phone's part for searching products and showing one's details, on the UI thread:
     /// Start SERVER QUERY, or Start SERVER --upc CODE to look a scanned code up and search the first
     /// name found. SERVER is where the servers' stand-ins run, such as http://127.0.0.1:5080.
+    /// Put --pages N right after SERVER to fetch at most N pages of search results.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2 && !(args.Length == 3 && args[1] == "--upc"))
+            var rest = args.Skip(1).ToList();
+            var maxPages = int.MaxValue;
+            if (rest.Count >= 2 && rest[0] == "--pages")
             {
-                Console.Error.WriteLine("usage: Start SERVER QUERY | Start SERVER --upc CODE");
+                if (!int.TryParse(rest[1], out maxPages) || maxPages < 1)
+                {
+                    Console.Error.WriteLine("--pages needs a whole number of at least 1");
+                    return 2;
+                }
+                rest.RemoveRange(0, 2);
+            }
+            if (!(rest.Count == 1 || (rest.Count == 2 && rest[0] == "--upc")))
+            {
+                Console.Error.WriteLine("usage: Start SERVER [--pages N] QUERY | Start SERVER [--pages N] --upc CODE");
                 return 2;
             }
 
@@ -28,13 +40,13 @@
             Config.Current.ProductPageUri = server + "{0}";
             Config.Current.SearchUpcServiceUri = server + "/service/UPCSearch.asmx";
 
-            return (args.Length == 3 ? LookUp(args[2]) : Search(args[1])) ? 0 : 1;
+            return (rest.Count == 2 ? LookUp(rest[1], maxPages) : Search(rest[0], maxPages)) ? 0 : 1;
         }
 
         /// <summary>
         /// What the scanner page does with a code, then the search page with the name chosen.
         /// </summary>
-        static bool LookUp(string code)
+        static bool LookUp(string code, int maxPages)
         {
             var result = StartLookUp(code);
             if (result == null || result.Exception != null)
@@ -47,21 +59,25 @@
             {
                 Console.WriteLine("  {0}", p.Name);
             }
-            return result.Products.Length == 0 || Search(result.Products[0].Name);
+            return result.Products.Length == 0 || Search(result.Products[0].Name, maxPages);
         }
 
-        static bool Search(string query)
+        static bool Search(string query, int maxPages)
         {
             var controller = StartSearch(query);
-            while (UiThread.Run(() => !controller.ErrorSearch && controller.SearchResult.NextPage != null))
+            var pages = 1;
+            while (pages < maxPages && UiThread.Run(() => !controller.ErrorSearch && controller.SearchResult.NextPage != null))
             {
                 UiThread.Run(() => { controller.GetMoreAsync(); return 0; });
                 UiThread.WaitWhile(() => controller.Loading);
+                pages++;
             }
+            var more = UiThread.Run(() => !controller.ErrorSearch && controller.SearchResult.NextPage != null);
 
             var products = UiThread.Run(() => controller.SearchResult.ProductCollection.ToArray());
-            Console.WriteLine("Search \"{0}\": {1} product(s){2}", controller.SearchQuery, products.Length,
-                controller.ErrorSearch ? ", the search failed" : controller.EmptySearch ? ", nothing found" : "");
+            Console.WriteLine("Search \"{0}\": {1} product(s){2}{3}", controller.SearchQuery, products.Length,
+                controller.ErrorSearch ? ", the search failed" : controller.EmptySearch ? ", nothing found" : "",
+                more ? string.Format(", stopped after {0} page(s)", pages) : "");
             foreach (var p in products)
             {
                 Console.WriteLine("  {0} (toxicity {1}, data {2})", p.Name, p.Toxicity, p.DataQuality);
